An enumerator keeps its read lock from the first access until it is disposed, and only the thread that took the lock can give it back. A slow loop therefore blocks writers for its whole length, and a walk that resumes on another thread, as after an await, leaves the lock held for good. When creating an enumerator, callers should be able to choose a walk over a copy taken at first access, with the lock released straight away and any thread free to continue or dispose. Reset should return to the start of that copy, unrecognised choices should be rejected, and existing callers should keep today's behaviour.

Today the enumerator has a single locking policy. The first MoveNext, Reset or Current takes the read lock, records the current thread in m_owner and creates the inner enumerator, and the lock is given back on disposal. That is the strongest guarantee a walk can have, since nothing can write while it runs. It also ties the lock to the caller's loop body, over which this class has no control.

That has two costs. The first is time: if the loop body does slow work for each item, every writer waits until the last item is done and the enumerator is disposed. The second is thread affinity. A ReaderWriterLockSlim read lock can only be exited by the thread that entered it, so when disposal happens on a different thread, the branch for a foreign owner can do no more than call SignalCannotRelinquish. In a DEBUG build that fails an assertion; in a release build it says nothing, and the lock stays held.

Take a sequence of 1, 2, 3. Thread A calls MoveNext, gets 1, and the method awaits something. The continuation runs on thread B, which reads 2 and 3 and disposes. Under the present lines m_owner is still thread A, so the read lock is never exited, and the next writer on that lock waits without end. Nothing in the calling code looks wrong, which makes this a nasty trap.

I cannot solve that by making disposal smarter. There is no supported way to exit the read lock on behalf of another thread, and clearing m_owner on the wrong thread would only hide the leak. Releasing early, once MoveNext returns false, would not help either: the final MoveNext may already be on the wrong thread, a loop that breaks out early never reaches it, and slow bodies would still hold writers up.

What does work is to keep the lock entirely inside one call. If the first access copies the items while it holds the lock and exits the lock before returning, the same thread enters and exits by construction. The rest of the walk touches only a private list, so it matters neither which thread continues nor how long the loop takes.

This has to be a choice and not a replacement. A copy costs memory in proportion to the sequence, and it goes stale as soon as a writer gets in, while the current policy promises that the collection does not change under the reader. ThreadSafeCollection and ThreadSafeDictionary construct this class with two arguments, and a private class nested in ThreadSafeCircularBuffer derives from it. The two-argument constructor therefore stays and forwards to a three-argument one with HoldLock, so those callers keep exactly the policy they have.

I prefer a small enum, ThreadSafeEnumeratorMode, to a bool, because a bare true at the end of a constructor call tells the reader nothing about locking. It sits at namespace level, because an enum nested in a generic class would have to be spelled with the item type. An enum can carry an undefined value, so the constructor rejects anything other than the two members with an ArgumentOutOfRangeException. The null checks still run first and in the same order, so a null lock or null sequence fails as it does now.

The copy itself must go through the virtual GetEnumerator and not through the List constructor that accepts a sequence. That constructor would ask the sequence for its own enumerator or its count, and on a thread-safe collection those probably take the lock again. It would also bypass a subclass such as the circular buffer's, which overrides GetEnumerator to pick its own inner enumerator. Draining that inner enumerator puts its order into the copy. For the same reason I do not presize the list from a Count property, even though it would save a few reallocations.

Failure during the copy needs care, because the lock is held while foreign code runs. The assignment to m_enumerator sits in a try block, with EnsureLockRelinquished in the finally. If the sequence throws after yielding 1, the first MoveNext passes that exception on, the lock is exited, and m_enumerator remains null, so another access locks and copies afresh. This is a visible difference from HoldLock, where the same sequence hands out 1 and only then throws. I accept that, since a partial snapshot would be worse.

Reusing EnsureLockRelinquished for the early release also keeps the existing bookkeeping in one place. It exits the lock only when m_needsRelinquish says that this enumerator entered it, and it leaves no owner behind. A later disposal from any thread then finds no owner, so it neither exits a second time nor raises the foreign-owner signal. Disposal while the first access is still copying on another thread is a race that the class does not support today, and I leave it that way.

With the new mode, the 1, 2, 3 example goes like this. Thread A's first MoveNext copies all three items, exits the lock and returns true with 1 as Current. A writer may append 4 at that moment without waiting. Thread B then reads 2 and 3, gets false from the next MoveNext, and disposes cleanly. If it calls Reset before disposing, the walk starts again at 1 and still ends at 3, because Reset rewinds the same list. That matches the held-lock case, where the contents cannot change between two passes either.

Two limits deserve a comment in the code. The copy is taken at the first access and not at construction, because the lock has always been taken lazily and a constructor that blocks would come as a surprise. And only the list of items is copied, not the items, so a mutable object in it can still change while the caller looks at it. Moving between threads also means one thread at a time: two threads calling MoveNext at once on one instance are no safer than before.

Some existing comments become false or incomplete and have to move with the behaviour. The file header says the lock is released on disposal and that disposal from another thread leaves it held, which will be true of HoldLock only. The summary on m_enumerator should explain what null means after a failed copy, and the foreign-owner branch should say why a finished snapshot does not arrive there.

Tests should pin both policies side by side. After the first MoveNext, CurrentReadCount on the lock should be 1 with the two-argument constructor and 0 with Snapshot. A snapshot should be disposable from a second thread with a write lock obtainable afterwards, and it should not show an item added after the first access. I also want a throwing sequence that leaves the read count at 0, a subclass with its own inner order whose copy keeps that order, a Reset that replays the same items, and an undefined mode value that is refused.

@@ -1,9 +1,11 @@
 /*
  * Enumerates a sequence under a read lock that is taken lazily on the first MoveNext, Reset or
- * Current access and released on disposal. The thread that took the lock is recorded, because a
- * ReaderWriterLockSlim read lock can only be exited by the thread that entered it. Disposal from
- * any other thread leaves the lock held and, in DEBUG builds, fails an assertion. Subclasses
- * override GetEnumerator to choose the inner enumerator that is used once the lock is held.
+ * Current access. In HoldLock mode, the default, the lock is released on disposal. The thread that
+ * took the lock is recorded, because a ReaderWriterLockSlim read lock can only be exited by the
+ * thread that entered it. Disposal from any other thread leaves the lock held and, in DEBUG builds,
+ * fails an assertion. In Snapshot mode the first access copies the items and releases the lock
+ * before it returns, so any thread may go on with the walk and dispose. Subclasses override
+ * GetEnumerator to choose the inner enumerator that is walked or copied once the lock is held.
  */
 namespace DalroVio.Collections;
 
@@ -17,14 +19,36 @@
 using DalroVio.Extensions;
 using DalroVio.BaseImplementations;
 
+/// <summary>
+/// Says how long a ThreadSafeEnumerator keeps its read lock.
+/// </summary>
+public enum ThreadSafeEnumeratorMode
+{
+    /// <summary>
+    /// The read lock is held from the first access until disposal. Writers wait for the whole
+    /// walk, and the thread that made the first access has to dispose the enumerator.
+    /// </summary>
+    HoldLock,
+
+    /// <summary>
+    /// The first access copies all items under the read lock and releases it before returning.
+    /// Writers do not wait for the walk, and the enumerator may pass from one thread to another.
+    /// Later changes to the sequence are not seen, and Reset goes back to the start of the same
+    /// copy. The items themselves are not cloned.
+    /// </summary>
+    Snapshot
+}
+
 public class ThreadSafeEnumerator<T> : DisposableBase, IEnumerator<T>
 {
     private readonly ReaderWriterLockSlim m_lock;
     private readonly IEnumerable<T> m_enumerable;
+    private readonly ThreadSafeEnumeratorMode m_mode;
 
     /// <summary>
     /// Null until the lock is first acquired and set back to null on disposal. EnsureLockAcquired
-    /// tests this null state to decide whether to lock.
+    /// tests this null state to decide whether to lock. In Snapshot mode it walks the copy, and a
+    /// copy that fails leaves it null, so the next access locks and copies again.
     /// </summary>
     private IEnumerator<T>? m_enumerator;
 
@@ -49,9 +73,28 @@
     }
 
     public ThreadSafeEnumerator(IEnumerable<T> enumerable, ReaderWriterLockSlim readWriteLock)
+        : this(enumerable, readWriteLock, ThreadSafeEnumeratorMode.HoldLock)
+    {
+    }
+
+    /// <summary>
+    /// Neither mode touches the lock or the sequence here. A snapshot shows the sequence as it is
+    /// at the first MoveNext, Reset or Current access, not as it is at construction.
+    /// </summary>
+    public ThreadSafeEnumerator(
+        IEnumerable<T> enumerable,
+        ReaderWriterLockSlim readWriteLock,
+        ThreadSafeEnumeratorMode mode)
     {
         m_lock = readWriteLock ?? throw new ArgumentNullException(nameof(readWriteLock));
         m_enumerable = enumerable ?? throw new ArgumentNullException(nameof(enumerable));
+
+        if (ThreadSafeEnumeratorMode.HoldLock != mode && ThreadSafeEnumeratorMode.Snapshot != mode)
+        {
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown enumerator mode");
+        }
+
+        m_mode = mode;
     }
 
     protected override void DisposeUnmanagedResources()
@@ -82,9 +125,26 @@
             Debug.Assert(m_needsRelinquish);
 
             m_owner = Thread.CurrentThread;
-            // The inner enumerator is created only after the read lock is held, so its whole walk
-            // happens under the lock.
-            m_enumerator = GetEnumerator(m_enumerable);
+
+            if (ThreadSafeEnumeratorMode.Snapshot == m_mode)
+            {
+                // The lock is entered and exited within this one call, so it is always the same
+                // thread that does both, even when the copy throws.
+                try
+                {
+                    m_enumerator = CreateSnapshot(m_enumerable);
+                }
+                finally
+                {
+                    EnsureLockRelinquished();
+                }
+            }
+            else
+            {
+                // The inner enumerator is created only after the read lock is held, so its whole
+                // walk happens under the lock.
+                m_enumerator = GetEnumerator(m_enumerable);
+            }
         }
     }
 
@@ -108,9 +168,30 @@
         else if (null != currentOwner)
         {
             // Ownership belongs to another thread, so the lock stays held and only the DEBUG
-            // assertion reports the two thread ids.
+            // assertion reports the two thread ids. A finished snapshot has no owner any more, so
+            // disposing it from another thread does not get here.
             SignalCannotRelinquish(currentOwner);
         }
+    }
+
+    /// <summary>
+    /// Copies the sequence and returns an enumerator over the copy. Runs with the read lock held.
+    /// The items come from GetEnumerator, so the copy has the order that a subclass chooses and
+    /// the sequence is not asked for an enumerator or a count that may lock again.
+    /// </summary>
+    private IEnumerator<T> CreateSnapshot(IEnumerable<T> enumerable)
+    {
+        var items = new List<T>();
+
+        using (var inner = GetEnumerator(enumerable))
+        {
+            while (inner.MoveNext())
+            {
+                items.Add(inner.Current);
+            }
+        }
+
+        return items.GetEnumerator();
     }
 
     protected virtual IEnumerator<T> GetEnumerator(IEnumerable<T> enumerable)
